STLXRefOwner routes the working state of a single GetXRefLocations call through instance fields, which a nested disposable class fills before the loop and clears afterwards. The fields mean nothing outside the call, so the code is long for what it does, and two overlapping calls on one owner would disturb each other. Each call should keep its working state to itself, without the fill-and-clear machinery. The ident manager lookup, whose result is never used, should go too, along with any failure it could raise. The returned locations, their grouping per ident and their order must stay the same.

GetXRefLocations needs two things while it runs: a compiler that supplies the statements, and a dictionary that collects the locations. Today neither is a local variable. The method opens a using block on a new RessourceHandler, whose constructor writes m_IdentManager, m_KnownXRefLocations and m_BaseStatementListCompiler into the owner, and whose Dispose sets all three back to null. The method then reads the fields as if they were long-lived state.

The name and the IDisposable interface suggest that something is released, but Dispose releases nothing. It only assigns null to three fields and calls GC.SuppressFinalize on a sealed class that declares no finalizer. The compiler itself is never disposed, so removing the handler does not take away any real cleanup. What remains is a lifetime of exactly one method call, and a local variable expresses that directly.

The fields also carry a hazard. Suppose a second GetXRefLocations call starts on the same owner while the first is still in its loop. The second constructor replaces m_KnownXRefLocations, so the first call continues writing into the dictionary of the second. When either call finishes, Dispose sets the field to null, and the next StoreXRefLocation in the other call fails with a NullReferenceException as soon as it has a non-negative ref id to store. I do not claim that callers overlap like this today, but nothing about the task requires the restriction.

So I make knownXRefLocations and compiler locals of GetXRefLocations and remove RessourceHandler completely. The handler's null check on its owner goes as well, because the only argument it ever receives is this. The compiler is still constructed from m_CompileUnit and still configured through SetXml with false, false, false, true, true. Those two statements are short enough to sit in the method, so a separate factory method would not earn its place.

I considered replacing the using block with a try/finally that fills and clears the same fields. That would shorten the file, but it would keep the shared state, which is the actual cause of the awkwardness. I also considered letting the nested class own the compiler and the dictionary itself. That would fix the sharing, but it would keep a whole type around two values that one method uses.

The m_IdentManager field needs its own decision. It is private, the handler assigns it and clears it, and neither the loop nor StoreXRefLocation reads it. I therefore drop the field together with the lookup through m_CompileUnit.Parent.IdentManager. This has one visible consequence: a compile unit whose Parent is null, or whose ident manager does not cast to IIdentManager, no longer fails at that point. The property is probably a plain accessor, but it still has to be checked that reading it does not prepare something the compiler depends on.

StoreXRefLocation has to learn where to store, since the field it used is gone. It takes the dictionary as its first parameter and becomes static, because it then touches no instance member. It is private, so changing its signature affects only the one call in the loop. The dictionary parameter is typed as IDictionary, matching the return type of GetXRefLocations, and the ref id test at the top of the method is left alone.

The loop changes shape slightly. At present SelectMany flattens the maps of all statements, and one foreach walks the resulting pairs. I let an outer foreach walk the maps and an inner one walk the pairs of each map, which makes the identity lambda in SelectMany unnecessary. The filters for null statements and for null or empty maps remain in the query. Evaluation order is also the same, because the query is lazy in both forms: the pairs of one statement are stored before the next statement is analysed.

Take three entries in StatementArray as an example. The first yields a map with ident 7 to locations A and B and ident -1 to location C, the second is null, and the third yields ident 7 to location D. Under the present code the flattened sequence is 7 with A and B, then -1 with C, then 7 with D. The negative id is dropped, and the result holds the single key 7 with A, B, D. Under the new code the outer loop sees two maps, the inner loop sees the same pairs in the same order, and the result is again key 7 with A, B, D.

For an array that contains only null entries, both forms skip everything and return an empty dictionary, not null. Calling the method twice in a row also behaves as before, because each call creates its own dictionary. The difference shows only for overlapping calls: each now fills a dictionary that the other call cannot reach, so neither can lose its target halfway through.

One typing detail deserves attention. StatementArray was read through a field of type BaseStatementListCompiler, while the local has the type AwlStatementListCompiler. The result is identical as long as the derived class inherits or overrides the property, which is probably the case; it should be confirmed that it does not hide the property with a separate member. I leave the using directives alone, since an unneeded one does no harm and sorting them out is a different concern.

A test should pin down the three-entry example, including the order of A, B, D and the absence of key -1. A second should call GetXRefLocations twice on one owner and check that the two dictionaries are distinct instances with equal content, and that adding an entry to the first does not show up in the second. A case with only null statements should expect an empty dictionary. Together these cover what callers rely on, without tying the tests to how the working state is held.

@@ -19,73 +19,6 @@
 		/// A constant for the XRefOwnerId of the XRef info owner.
 		/// </summary>
 		private const string m_XRefOwnerId = "STL";
-
-        #region Resource handler class
-
-        /// <summary>
-        /// This class handles the DOL resources.
-        /// </summary>
-        private sealed class RessourceHandler
-            : IDisposable
-        {
-            /// <summary>
-            /// Initializes a new instance of the RessourceHandler class.
-            /// </summary>
-            /// <param name="stlXRefOwner">The <see cref="STLXRefOwner">STLXRefOwner</see>) for which the resources schould be handled.</param>
-            public RessourceHandler(STLXRefOwner stlXRefOwner)
-            {
-                if (stlXRefOwner == null)
-                {
-                    throw new ArgumentNullException("stlXRefOwner");
-                }
-                m_STLXRefOwner = stlXRefOwner;
-
-                // The handler fills the owner's working fields while it lives and clears them in
-                // Dispose, so they hold values only inside a using block.
-                m_STLXRefOwner.m_IdentManager = (IIdentManager)m_STLXRefOwner.m_CompileUnit.Parent.IdentManager;
-
-                // A fresh dictionary for every run, so locations are never carried over from an
-                // earlier call.
-                m_STLXRefOwner.m_KnownXRefLocations = new Dictionary<int, IList<CrossRefLocation>>();
-
-                m_STLXRefOwner.m_BaseStatementListCompiler = GetNewAwlStatementListCompiler();
-            }
-
-            /// <summary>
-            /// Gets a AwlStatementListCompiler instance sufficient for XRef analysis.
-            /// </summary>
-            /// <returns>a <see cref="AwlStatementListCompiler"/></returns>
-            private AwlStatementListCompiler GetNewAwlStatementListCompiler()
-            {
-                var result = new AwlStatementListCompiler(m_STLXRefOwner.m_CompileUnit);
-
-                // Configures the compiler for cross reference analysis; the meaning of the
-                // individual flags is not shown here.
-                result.SetXml(false, false, false, true, true);
-
-                return result;
-            }
-            #region IDispose Members
-            /// <summary>
-            /// Dispose function.
-            /// </summary>
-            public void Dispose()
-            {
-                GC.SuppressFinalize(this);
-
-                // Only the owner's fields are cleared here; the dictionary already handed out to
-                // the caller stays valid.
-                m_STLXRefOwner.m_IdentManager = null;
-                m_STLXRefOwner.m_KnownXRefLocations = null;
-
-                m_STLXRefOwner.m_BaseStatementListCompiler = null;
-            }
-            #endregion
-
-            private readonly STLXRefOwner m_STLXRefOwner;
-        }
-
-        #endregion
 
 		/// <summary>
 		/// Constructor.
@@ -123,37 +56,41 @@
 		/// <returns>The cross reference locations per ident ref id.</returns>
 		public IDictionary<int, IList<CrossRefLocation>> GetXRefLocations()
 		{
-            // The returned dictionary is the one Dispose detaches from this owner, so each call
-            // hands back its own result.
-            using (new RessourceHandler(this))
-            {
-                // Null statements and empty or null location maps are skipped, and the maps of all
-                // statements are flattened into one sequence of ident and location pairs.
-                foreach (var keyValuePair in m_BaseStatementListCompiler.StatementArray
+            // A fresh dictionary for every run, so each call hands back its own result.
+            var knownXRefLocations = new Dictionary<int, IList<CrossRefLocation>>();
+
+            // Configures the compiler for cross reference analysis.
+            var compiler = new AwlStatementListCompiler(m_CompileUnit);
+            compiler.SetXml(false, false, false, true, true);
+
+            // Null statements and empty or null location maps are skipped.
+            foreach (var expectedLocationsPerIdent in compiler.StatementArray
                         .Cast<IAwlStatement>()
                         .Where(a => a != null)
                         .Select(statement => new STLXRefUpdate(statement, m_CompileUnit, NetId))
                         .Select(a => a.GetExpectedLocations())
                         .Where(dictOfExpectedLocationsPerIdent => dictOfExpectedLocationsPerIdent != null
-                            && dictOfExpectedLocationsPerIdent.Count > 0)
-                        .SelectMany(dictOfExpectedLocationsPerIdent => dictOfExpectedLocationsPerIdent))
+                            && dictOfExpectedLocationsPerIdent.Count > 0))
+            {
+                foreach (var keyValuePair in expectedLocationsPerIdent)
                 {
                     foreach (var xRefLocation in keyValuePair.Value)
                     {
-                        StoreXRefLocation(keyValuePair.Key, xRefLocation);
+                        StoreXRefLocation(knownXRefLocations, keyValuePair.Key, xRefLocation);
                     }
                 }
+            }
 
-			    return m_KnownXRefLocations;
-            }
+            return knownXRefLocations;
 		}
 
 		/// <summary>
 		/// Stores a cross reference location for an ident.
 		/// </summary>
+		/// <param name="knownXRefLocations">The locations collected so far, per ident ref id.</param>
 		/// <param name="identRefId">The ref id of the ident.</param>
 		/// <param name="xRefLocation">The location to store.</param>
-		private void StoreXRefLocation(int identRefId, CrossRefLocation xRefLocation)
+		private static void StoreXRefLocation(IDictionary<int, IList<CrossRefLocation>> knownXRefLocations, int identRefId, CrossRefLocation xRefLocation)
 		{
 			// Negative ref ids, such as -1 for an unresolved ident, are dropped.
 			if (identRefId < 0)
@@ -164,27 +101,16 @@
 			IList<CrossRefLocation> xRefLocations;
 			// Locations for the same ident from several statements are collected in one list, in
 			// statement order.
-			if (!m_KnownXRefLocations.TryGetValue(identRefId, out xRefLocations))
+			if (!knownXRefLocations.TryGetValue(identRefId, out xRefLocations))
 			{
 				xRefLocations = new List<CrossRefLocation>();
-				m_KnownXRefLocations.Add(identRefId, xRefLocations);
+				knownXRefLocations.Add(identRefId, xRefLocations);
 			}
 
 			xRefLocations.Add(xRefLocation);
 		}
-        /// <summary>
-        /// Stores Ident Manager.
-        /// </summary>
-        private IIdentManager m_IdentManager;
-
-        /// <summary>
-        /// Stores List Compiler
-        /// </summary>
-        private BaseStatementListCompiler m_BaseStatementListCompiler;
 
         private readonly ICompileUnitInternal m_CompileUnit;
 
-		private IDictionary<int, IList<CrossRefLocation>> m_KnownXRefLocations;
-
 	}
 }
